ComponentSupplyChainManager answers one request at a time, and both the single and the batch request name exactly one vault. A caller holding components from several vaults has to loop, match answers back to components itself, and accept that the server set may change between calls, so related answers can come from different sets. It should be possible to ask, synchronously or asynchronously, about components from any mix of vaults in one go. Answers should come back in request order, with an empty result for an unknown vault, and the asynchronous form should not make one vault wait for another. Existing lookups must behave as they do today.

Routing here works per request. The single lookup takes request.VaultGuid, resolves one manager through GetComponentSupplyChainManager and queries it. The batch lookup does the same with the one VaultGuid its BatchComponentIdRequest carries, so a batch helps only when every component belongs to the same vault. Nothing accepts components from a mix of vaults, although picking the right manager for each vault is precisely what this class is for.

A caller with such a mix has to work around that. Part of the program awaits GetSupplyChainAsync for a single request, and repeating that pattern over a list means one vault's answer is awaited before the next vault is even asked. There is also a consistency gap. Each lookup resolves its manager separately, and OnServerSetUpdatedInternal can hand Managers to Utils.UpdateManagersSet between two of them. The first half of a loop may then be answered from the old set of servers and the second half from the new one.

I want a pair of methods, GetSupplyChains and GetSupplyChainsAsync, that take any sequence of ComponentIdRequest and return one PartsResult per request, in request order. Building BatchComponentIdRequest objects per vault looks tempting, but it yields BatchComponentSupplyChainResult, and I would have to map that back to individual components on assumptions about its contents. Sending each ComponentIdRequest unchanged to its manager avoids this. The distinct plural name also leaves overload resolution for the existing GetSupplyChain calls alone.

The work splits into two steps. The first groups the request positions by vault and resolves a manager for every group while holding managersLockObject once. GetComponentSupplyChainManager takes that same lock, which is fine because a C# lock is re-entrant on the owning thread. Only the resolving happens under the lock; the queries run after it is released, so a slow vault does not hold up a server-set update. Each group becomes an action that fills its own slots of a result array. The synchronous method runs these actions in turn on the calling thread, and the asynchronous one starts a pool task for each and awaits them all.

One task per vault, rather than one per request, is deliberate. It lets vaults proceed independently without sending a burst of simultaneous queries to a single manager when the list is long. Tasks write to different array elements and never to the same one, so the array needs no lock, and the caller reads it only after every task has finished. Request order falls out of the positions, whatever order the vaults finish in.

Take three requests with vault GUIDs "A", "B" and "a", where a manager exists for the first vault only. Today that is three GetSupplyChain calls with three separate manager resolutions, and the caller collects the answers itself. With the new method the grouping ignores case, so positions 0 and 2 form one group and position 1 another. Two managers are resolved, the second being null, and the array comes back with the first vault's answers at 0 and 2 and PartsResult.CreateEmpty() at 1. An empty sequence produces no groups, no tasks and an empty array. The case-insensitive grouping has to agree with how GetComponentSupplyChainManager compares GUIDs, which is worth confirming in review.

The fallback to an empty result must be identical on both paths, so I move it out of the single lookup into a small static QueryManager that both use. A missing manager or a null answer still becomes PartsResult.CreateEmpty(), and the single lookup returns what it returns now. One consequence is that a subclass overriding GetSupplyChainInternal does not influence the new methods, because they query managers already resolved together. Calling the virtual method per request would honour such an override, but it would resolve managers one by one again and reopen the consistency gap.

Failures need a clear rule. If a manager throws, the synchronous method lets that exception through and later vaults are not queried. The asynchronous one waits for all vaults and then rethrows a single exception through await, not an AggregateException. Neither returns partial results. The asynchronous method copies the sequence before its first await, so a caller may clear or refill its list as soon as it holds the task. A manager resolved up front may also be dropped from the set while a long list is still running; a single lookup already queries after resolving, but the window is longer here, so it should be checked how a removed manager behaves.

Tests should pin down order with interleaved vaults, GUIDs differing only in case, an unknown vault between known ones, an empty sequence, and a list altered right after the asynchronous call. Code that holds this object through IComponentSupplyChainManager will probably need the interface extended before it can reach the new methods; that contract lives elsewhere and can follow separately.

@@ -3,7 +3,8 @@
  * vault GUID matches the request. The base class's server-set notifications rebuild the list of
  * per-vault managers through Utils.UpdateManagersSet, which receives the same lock object that
  * lookups take. The asynchronous variants run the same synchronous lookup on a pool task. An
- * unknown vault yields an empty result rather than null.
+ * unknown vault yields an empty result rather than null. A set of single-component requests may
+ * span vaults: it is split by vault, and its asynchronous variant runs one pool task per vault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Guards Managers and is passed to Utils.UpdateManagersSet along with the list, so lookups
-        /// and set updates can share one lock.
+        /// and set updates can share one lock. A lookup that spans vaults resolves all its managers
+        /// while holding it once, and queries them after releasing it.
         /// </summary>
         private readonly object managersLockObject = new object();
 
@@ -46,9 +48,14 @@
         protected virtual PartsResult GetSupplyChainInternal(ComponentIdRequest request)
         {
             var itemsManager = GetComponentSupplyChainManager(request.VaultGuid);
+            return QueryManager(itemsManager, request);
+        }
+
+        private static PartsResult QueryManager(VaultSupplyChainManager manager, ComponentIdRequest request)
+        {
             // If no manager matches the vault, or the manager returns null, ?? substitutes an
             // empty PartsResult, so callers always get a non-null result.
-            return itemsManager?.GetSupplyChain(request) ?? PartsResult.CreateEmpty();
+            return manager?.GetSupplyChain(request) ?? PartsResult.CreateEmpty();
         }
 
         public BatchComponentSupplyChainResult GetSupplyChain(BatchComponentIdRequest request)
@@ -59,6 +66,27 @@
         public Task<BatchComponentSupplyChainResult> GetSupplyChainAsync(BatchComponentIdRequest request)
         {
             return Task.Factory.StartNew(() => GetSupplyChainInternal(request));
+        }
+
+        /// <summary>
+        /// Looks up components that may belong to different vaults. Results are in request order.
+        /// </summary>
+        public IList<PartsResult> GetSupplyChains(IEnumerable<ComponentIdRequest> requests)
+        {
+            var requestList = requests.ToList();
+            var results = new PartsResult[requestList.Count];
+            CreateVaultLookups(requestList, results).ForEach(lookup => lookup());
+            return results;
+        }
+
+        public async Task<IList<PartsResult>> GetSupplyChainsAsync(IEnumerable<ComponentIdRequest> requests)
+        {
+            // Copied before the first await, so the caller may reuse its collection right away.
+            var requestList = requests.ToList();
+            var results = new PartsResult[requestList.Count];
+            var vaultTasks = CreateVaultLookups(requestList, results).Select(lookup => Task.Factory.StartNew(lookup));
+            await Task.WhenAll(vaultTasks).ConfigureAwait(false);
+            return results;
         }
 
         protected virtual BatchComponentSupplyChainResult GetSupplyChainInternal(BatchComponentIdRequest request)
@@ -78,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the requests by vault and resolves every manager under one lock, so all of them
+        /// come from the same server set. Each returned action fills the result slots of one vault.
+        /// </summary>
+        private List<System.Action> CreateVaultLookups(IList<ComponentIdRequest> requests, PartsResult[] results)
+        {
+            lock (managersLockObject)
+            {
+                return Enumerable.Range(0, requests.Count)
+                    .GroupBy(index => requests[index].VaultGuid, System.StringComparer.OrdinalIgnoreCase)
+                    .Select(slots => CreateVaultLookup(GetComponentSupplyChainManager(slots.Key), slots, requests, results))
+                    .ToList();
+            }
+        }
+
+        private static System.Action CreateVaultLookup(VaultSupplyChainManager manager, IEnumerable<int> slots, IList<ComponentIdRequest> requests, PartsResult[] results)
+        {
+            return () =>
+            {
+                foreach (var slot in slots)
+                {
+                    results[slot] = QueryManager(manager, requests[slot]);
+                }
+            };
+        }
+
         protected override void OnServerSetUpdatedInternal(ISet<VaultId> oldServersSet, ISet<VaultId> newServersSet)
         {
             Utils.UpdateManagersSet(Managers, managersLockObject, oldServersSet, newServersSet, id => new VaultSupplyChainManager(id));
